The media page states its button codes twice. Opening the page turns a key's stored index and data into a radio entry through two nested switches, and pressing a button turns its name into index and data through a third. The two lists use different orders, and only a comment ties names to entry numbers, so a code changed in one can silently tick the wrong radio button or none. Each button's name, code pair and radio position should be stated once and serve both directions, with every existing name, code and entry number behaving as now.

The page needs one relation in two directions. When a key is opened, the stored MediaKey has to become a position in the radio flags; when a button is pressed, its name has to become an index and a data value. At present each direction has its own hand-written switch code, and the two must mirror each other exactly for the page to show what the user chose.

The opening direction branches first on medKey.index, 0x01 for consumer keys and 0x02 for system keys, and then switches on medKey.data to set one literal slot of _mediakey_checked. The pressing direction switches on the name and assigns both literals. Twelve buttons therefore appear as twelve cases in each direction, and nothing but care keeps the two sets in step.

What makes this worse than ordinary duplication is that the orders differ. The name switch lists Play, Stoped, Paused, Quit, while the flags run Play, Paused, Quit, Stoped. Only the system keys keep one order in both, where the data values for entries 9, 10 and 11 are 0x02, 0x08 and 0x04. Anyone checking the two against each other has to go through the comment that recites the names in flag order, because the code in neither switch says which name owns which entry.

A mistake here would also be quiet. Both sides fall through a default that does nothing, so a data value altered in the name switch alone would be written to medKey without complaint, and the next opening would tick some other entry or none at all. There is no failure to notice, only a page that disagrees with the key.

I want the relation written down as data. A small private struct holds a name, an index and a data value, and a static read-only array named mediaButtons lists the twelve buttons in flag order, so the position in the array is the radio entry. That makes the third piece of information, which today lives in a comment and in literal subscripts, part of the structure itself.

Both directions then become a search of that array. Opening looks for the row whose Index and Data equal those in medKey and sets the flag at the row's position. Pressing looks for the row whose Name equals para and copies its two values into medKey. Array.FindIndex suits both, since it yields the position directly and gives -1 when nothing matches, and it needs only the System namespace that Array belongs to, which the file already relies on for Enum.Parse.

Take a key stored with index 0x01 and data 0x04. Under the present lines the outer test picks the consumer branch and the inner case sets _mediakey_checked[2]. Under the new lines the first matching row is Quit, the third in the array, so FindIndex gives 2 and the same flag is set. Going the other way, "Quit" gives 0x01 and 0x04 today through its case, and gives the same two values from that row afterwards.

A system key shows why both fields must take part in the comparison. Data 0x02 belongs to Paused under index 0x01 and to K_Ffw under index 0x02. Today the outer branch separates them into entries 1 and 9. The new predicate compares the index as well as the data, so 0x02 with 0x02 skips the Paused row and lands on K_Ffw at position 9. No pair occurs twice in the array, so taking the first match can never hide a later one.

Unlisted values have to keep doing nothing. A key with index 0x01 and data 0x03 reaches the inner default today and ticks no entry, and an index of 0x00 matches neither branch. In both cases FindIndex gives -1, and the flag is only set when the result is zero or more. An unknown button name likewise leaves medKey as it is, because the method returns before assigning anything. Name matching stays exact and case-sensitive, since a string switch and the == operator compare the same way. A null parameter still throws, because the ToString call above stays where it is.

I considered a Dictionary keyed by name, which would read well for the press. It would not carry a dependable position, though, so the opening side would need a second map or a stored entry number, and that brings back a piece that can drift. With twelve rows a linear search per page opening or button press costs nothing worth weighing.

I also thought about merely reordering the name switch to follow the flags. That would make the two easier to compare by eye but would still leave two lists to maintain. An enum for the buttons would be another route, but the names arrive as command parameter text, probably from the page's markup, so a string column matches what is really passed. For the same reason I keep the spellings Stoped and Scanf exactly as they are; correcting them would break whatever passes them.

The struct is a plain one with a constructor rather than a tuple, because I do not want this to depend on a newer language version or framework than the project probably targets. I take index and data on MediaKey to be byte-sized, which the literals from 0x00 to 0x80 suggest; the compiler settles that point at once. The flag array stays at fifteen slots, because the page probably binds to it by position and its length is not what is wrong here. Twelve rows fit inside it, so a found position is always a valid subscript.

Several comments have to move with this. The long recital of names above the opening switches goes away, since the array now says it. The remark on the flags should say that entries 0 to 11 line up with the array, because reordering the rows would now move the ticks, and the array needs the same warning beside it. The summary on the command method and the overview at the top should point to the shared source too.

A test should pin the round trip: for each of the twelve names, pressing it, storing the resulting pair and opening the key again ticks exactly the expected entry, with the expected numbers written out by hand rather than derived from the array. Beyond that, one unlisted pair should leave all fifteen flags false, and one unknown name should leave a previously chosen pair intact. The 0x02, 0x04 and 0x08 data cases deserve explicit attention, as they are what would collide if the index were ever dropped from the comparison.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that assigns a media or system function to the key selected on the
  * FullKeyProgViewModel grid. Opening loads the key's stored MediaKey into medKey and ticks the
- * matching entry in MediaKey_Checked, and each MeidaKeyCmd run rewrites medKey's index and data.
+ * matching entry in MediaKey_Checked, and each MeidaKeyCmd run rewrites medKey's index and data;
+ * both directions look the button up in mediaButtons.
  * Saving resets the key's program and modifier state, stores mode 2 and the media value in the
  * full key map, queues a single-key program packet in the device send buffer and reloads the key.
  * Unloading deselects the key, clears key-down highlights and unticks every radio entry.
@@ -36,6 +37,48 @@
             }
         }
 
+        #region Media Button Table
+        /// <summary>
+        /// One button of the page: the name its command passes and the MediaKey index and data it
+        /// stands for.
+        /// </summary>
+        private struct MediaButton
+        {
+            public readonly string Name;
+            public readonly byte Index;
+            public readonly byte Data;
+
+            public MediaButton(string name, byte index, byte data)
+            {
+                Name = name;
+                Index = index;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Every button in radio order: the position of a row is its entry in MediaKey_Checked, so
+        /// rows must not be reordered without the page. Each index and data pair occurs once.
+        /// </summary>
+        private static readonly MediaButton[] mediaButtons =
+        {
+            // 消费键
+            new MediaButton("Play", 0x01, 0x00),
+            new MediaButton("Paused", 0x01, 0x02),
+            new MediaButton("Quit", 0x01, 0x04),
+            new MediaButton("Stoped", 0x01, 0x01),
+            new MediaButton("Ffw", 0x01, 0x08),
+            new MediaButton("Rew", 0x01, 0x10),
+            new MediaButton("Scanf", 0x01, 0x20),
+            new MediaButton("Play_To", 0x01, 0x40),
+            new MediaButton("Pause_To", 0x01, 0x80),
+            // 系统键
+            new MediaButton("K_Ffw", 0x02, 0x02),
+            new MediaButton("K_Rew", 0x02, 0x08),
+            new MediaButton("K_Scanf", 0x02, 0x04),
+        };
+        #endregion
+
         #region Radio Button Field
         /// <summary>
         /// Working value edited by MeidaKeyCmd_Execute; it is loaded from the key map on OPEN and
@@ -43,8 +86,9 @@
         /// </summary>
         private MediaKey medKey;
         /// <summary>
-        /// Fifteen radio flags. OPEN ticks at most one of entries 0 to 11 (0 to 8 consumer, 9 to 11
-        /// system), and this class never sets entries 12 to 14.
+        /// Fifteen radio flags. Entries 0 to 11 line up with the rows of mediaButtons (0 to 8
+        /// consumer, 9 to 11 system) and OPEN ticks at most one of them; this class never sets
+        /// entries 12 to 14.
         /// </summary>
         private bool[] _mediakey_checked = new bool[15];
         public bool[] MediaKey_Checked
@@ -102,35 +146,13 @@
                     medKey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
 
                     #region 判断当前的多媒体键值
-                    // Maps the stored pair back to a radio entry, in the order of the button names
-                    // in MeidaKeyCmd_Execute: Play, Paused, Quit, Stoped, Ffw, Rew, Scanf,
-                    // Play_To, Pause_To, then K_Ffw, K_Rew, K_Scanf. For example, index 0x01 with
-                    // data 0x04 ticks entry 2, and any unlisted pair ticks nothing.
-                    if (medKey.index == 0x01)    // 消费键
+                    // The row that holds the stored pair is also the radio entry. For example,
+                    // index 0x01 with data 0x04 ticks entry 2, and any unlisted pair ticks nothing.
+                    int entry = Array.FindIndex(mediaButtons,
+                        button => button.Index == medKey.index && button.Data == medKey.data);
+                    if (entry >= 0)
                     {
-                        switch (medKey.data)
-                        {
-                            case 0x00: _mediakey_checked[0] = true; break;
-                            case 0x02: _mediakey_checked[1] = true; break;
-                            case 0x04: _mediakey_checked[2] = true; break;
-                            case 0x01: _mediakey_checked[3] = true; break;
-                            case 0x08: _mediakey_checked[4] = true; break;
-                            case 0x10: _mediakey_checked[5] = true; break;
-                            case 0x20: _mediakey_checked[6] = true; break;
-                            case 0x40: _mediakey_checked[7] = true; break;
-                            case 0x80: _mediakey_checked[8] = true; break;
-                            default: break;
-                        }
-                    }
-                    else if (medKey.index == 0x02)   // 系统键
-                    {
-                        switch (medKey.data)
-                        {
-                            case 0x02: _mediakey_checked[9] = true; break;
-                            case 0x08: _mediakey_checked[10] = true; break;
-                            case 0x04: _mediakey_checked[11] = true; break;
-                            default: break;
-                        }
+                        _mediakey_checked[entry] = true;
                     }
                     #endregion
 
@@ -169,29 +191,22 @@
             set { _meidatKeyCmd = value; }
         }
         /// <summary>
-        /// Each button name sets the pair that OPEN later maps back to the same entry; "Quit", for
-        /// example, sets index 0x01 and data 0x04, which ticks entry 2. Unknown names leave medKey
-        /// unchanged, and the parameter must not be null because ToString is called on it.
+        /// Copies the pair that mediaButtons holds for the button name into medKey; "Quit", for
+        /// example, sets index 0x01 and data 0x04, which OPEN later shows as entry 2. Unknown names
+        /// leave medKey unchanged, and the parameter must not be null because ToString is called
+        /// on it.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
             string para = parameter.ToString();
-            switch (para)
-            {
-                case "Play": medKey.index = 0x01; medKey.data = 0x00; break;
-                case "Stoped": medKey.index = 0x01; medKey.data = 0x01; break;
-                case "Paused": medKey.index = 0x01; medKey.data = 0x02; break;
-                case "Quit": medKey.index = 0x01; medKey.data = 0x04; break;
-                case "Ffw": medKey.index = 0x01; medKey.data = 0x08; break;
-                case "Rew": medKey.index = 0x01; medKey.data = 0x10; break;
-                case "Scanf": medKey.index = 0x01; medKey.data = 0x20; break;
-                case "Play_To": medKey.index = 0x01; medKey.data = 0x40; break;
-                case "Pause_To": medKey.index = 0x01; medKey.data = 0x80; break;
-                case "K_Ffw": medKey.index = 0x02; medKey.data = 0x02; break;
-                case "K_Rew": medKey.index = 0x02; medKey.data = 0x08; break;
-                case "K_Scanf": medKey.index = 0x02; medKey.data = 0x04; break;
-                default:break;
-            }
+            int entry = Array.FindIndex(mediaButtons, button => button.Name == para);
+            if (entry < 0)
+            {
+                return;
+            }
+
+            medKey.index = mediaButtons[entry].Index;
+            medKey.data = mediaButtons[entry].Data;
         }
         #endregion
 
